The friend code popup shows the player's code, but the only way to share it is the send button. Players who want to paste the code into a chat or another app have to retype it by hand. Tapping the code should copy it to the clipboard, with brief visible confirmation. An expired code should not be copied, just as it cannot be sent.

Today the popup sets `CodeLabel.text` from `Manager.GetCodeForDisplay()` in `Awake`, and `Refresh` sets it again once a new code exists. The label is only for display. It has no click handler and no press feedback, so the only way the code leaves the popup is `Send`, which goes through `Share.SendMyCodeAndRewardIfCan()`. A player who wants to give the code some other way has to copy it down by hand. The popup already treats the code as the main thing it offers, so making the label itself the copy target fits best. A separate button would mean a new prefab widget, which this class cannot create.

NGUI is already in use here: `UIButtonColor` and `UIButtonScale` are added at runtime to the hidden item root. I set up the code label the same way. `NGUITools.AddWidgetCollider` gives the label a collider, `SetOnClick` attaches the handler as it does for the other widgets, and a `UIButtonScale` aimed at the label's own transform gives press feedback. `Update` only moves the label's local X when expiry flips, so the scale tween does not conflict with it. Whether the label's depth puts it above `TouchBlocker` for raycasts probably depends on the prefab and still has to be checked.

For the copied value I use `Manager.GetCodeForDisplay()`, which returns a string because it is assigned to `CodeLabel.text`. That way the clipboard holds exactly what the player sees. `GUIUtility.systemCopyBuffer` is part of UnityEngine, which is already imported. The copy is refused while `Manager.IsCodeExpired()` is true, for the same reason `Update` disables the send button's collider: an expired code is useless to a friend.

For confirmation I reuse `ExpireLabel` instead of adding a toast. The countdown coroutine rewrites that label every quarter second. A plain text swap would be overwritten almost at once, so the coroutine itself has to decide what to show. A timestamp `_copiedNoticeUntil` is set to `Time.realtimeSinceStartup + 1.5f` on copy. While the current time is below it, the coroutine shows `GameText.Get("my_code_copied")`. Otherwise it builds the countdown as before. Real time is used so that a paused `timeScale` cannot freeze the notice. The field starts at 0, so the countdown shows from the first frame just as it does now. The new text key needs an entry in the localisation table.

Example: with an unexpired code displayed as, say, "ABCD-1234", tapping the label currently does nothing of its own. With the change, the clipboard holds "ABCD-1234", the label pulses, the expire line reads the copied text for about one and a half seconds, and then the countdown returns on the next quarter-second tick. With an expired code, the tap returns early: the clipboard is untouched and the countdown text stays. A test should cover both cases and check that the notice does not outlast its window.

@@ -62,6 +62,7 @@
 			RefreshButton.SetOnClick(this.Refresh);
 			SendButton.SetOnClick(this.Send);
 			CodeLabel.text = Manager.GetCodeForDisplay();
+			this.InitCopyCode();
 			this.InitHiddenItem();
 			base.StartCoroutine(CoroutineUpdateExpireLabel());
 		}
@@ -103,15 +104,45 @@
 			Share.SendMyCodeAndRewardIfCan();
 		}
 
+		private void InitCopyCode()
+		{
+			// The code label itself is a tap target that copies the code to the clipboard.
+			NGUITools.AddWidgetCollider(CodeLabel.gameObject);
+			CodeLabel.SetOnClick(this.CopyCode);
+			UIButtonScale buttonScale = CodeLabel.gameObject.AddComponent<UIButtonScale>();
+			buttonScale.tweenTarget = CodeLabel.transform;
+		}
+
+		private float _copiedNoticeUntil;
+
+		private void CopyCode()
+		{
+			// An expired code is useless to a friend, so nothing is copied until it is refreshed.
+			if (Manager.IsCodeExpired())
+			{
+				return;
+			}
+			GUIUtility.systemCopyBuffer = Manager.GetCodeForDisplay();
+			this._copiedNoticeUntil = Time.realtimeSinceStartup + 1.5f;
+		}
+
 		private IEnumerator CoroutineUpdateExpireLabel()
 		{
-			// Refreshes the countdown four times a second until the popup is destroyed.
+			// Refreshes the countdown four times a second until the popup is destroyed;
+			// right after a copy the label briefly shows a copied notice instead.
 			for (;;)
 			{
-				string timeLeft = Manager.MakeExpireTimeLeftDisplayString();
-				string text = GameText.Get("my_code_expires_in");
-				text = text.Replace("{{TimeLeft}}", timeLeft);
-				ExpireLabel.text = text;
+				if (Time.realtimeSinceStartup < this._copiedNoticeUntil)
+				{
+					ExpireLabel.text = GameText.Get("my_code_copied");
+				}
+				else
+				{
+					string timeLeft = Manager.MakeExpireTimeLeftDisplayString();
+					string text = GameText.Get("my_code_expires_in");
+					text = text.Replace("{{TimeLeft}}", timeLeft);
+					ExpireLabel.text = text;
+				}
 				yield return CoroutineConst.WaitFor_0_25_Second;
 			}
 		}
